ClickResourceQuest keeps its running total in two counters. UpdateProgress adds to one and copies it to the other, and completion is judged on the copy, so it is unclear which one is authoritative. The rule for unit resource is also written with a redundant comparison, and the target icon lookup is spelled out twice, differing only in the icon type. Make one total decide completion and state each rule once, so the class is easier to change safely. Counting, completion, icons and the saved quest data, including both stored counters, must stay as they are.

UpdateProgress adds qualifying resource to producedResource, then assigns that value to progress, and IsComplete compares progress with Template.count. Two fields therefore hold one number, and the one that decides completion is the copy. That works only because the assignment sits directly before the IsComplete call. Anyone who later adjusts producedResource somewhere else and forgets the copy gets a quest whose total and completion disagree, and nothing in the fields warns about it.

The obvious cleanup would be to delete progress. I don't want that, because both fields carry JsonInclude and so belong to what gets saved. Dropping one would change the stored quest, and existing saves probably contain both keys. I keep both fields with their names, attributes and positions, and change only which one is read: IsComplete compares producedResource, and progress becomes a copy written for the save. A short summary on each field says which is which, since a field that is written but not read here otherwise invites someone to remove it.

The copy has to stay ahead of the completion check. CompleteQuest may well lead to a save or to listeners looking at the quest, and I have not checked what it does, so progress must already match when it is called. It must also stay outside the qualifying condition, together with the check itself. Today a skipped unit amount still reaches IsComplete, and a quest whose total already meets its target can complete on such a call. Returning early for amounts that do not qualify would look tidy but would alter that.

The qualifying condition is Template.IncludeUnitResource == unitResource || !unitResource. When unitResource is false the second half makes it true regardless of the template. When unitResource is true the second half is false and the comparison reduces to IncludeUnitResource. So the whole thing equals Template.IncludeUnitResource || !unitResource, which reads the way the rule is spoken. I keep the template on the left so that it is still the first thing touched: a quest with a null Template fails before its total changes, exactly as now.

Take a target of 10, a total of 7 and IncludeUnitResource false. A call with true and 5 evaluates false == true, then !true, so the present condition skips it; the new one evaluates false || false and skips it too, leaving 7 and an incomplete quest. A call with false and 5 passes both conditions, the total becomes 12, progress becomes 12, and 12 >= 10 completes the quest whichever field is compared. With IncludeUnitResource true, the first call also counts under both forms and gives 12.

The two guards at the top of UpdateProgress each do nothing but return, so they join into one condition. The state test stays first, and neither operand has a side effect, so the same calls leave early. The casts on parameters[0] and parameters[1] remain untouched, along with the requirement that a bool comes before an int.

GetTemplateDataSpriteForTarget repeats the whole GetTargetIcon call, including the final 1, in order to vary one enum value. Choosing the icon type first and calling once leaves a single place for the lookup. IncludeUnitResource true still gives ClickResourceWithUnit and false still gives ClickResource. I also use the enum's short name instead of the global:: path; it should resolve through an import of the Configs namespace, and compilation settles that. A shared icon helper for other quests would be a larger step than this duplication calls for.

A test should pin all four combinations of the template flag and the unit argument, plus a total landing exactly on the target, because the comparison is >=. It should also round-trip a partly finished quest and confirm that both counters survive with equal values and that the next qualifying amount completes it. The only input that could now behave differently is saved data where the counters disagree, and UpdateProgress always leaves them equal before it asks for completion. The existing tests already obtain a ClickResourceQuest through Quest(201), which looks like a natural starting point.

@@ -15,6 +15,10 @@
 {
     public class ClickResourceQuest : BaseQuest
     {
+        /// <summary>
+        /// Copy of producedResource that is kept for the saved quest data. Read producedResource
+        /// instead.
+        /// </summary>
         [JsonInclude]
         private int progress;
 
@@ -24,6 +28,9 @@
         /// </summary>
         public ClickResourceTemplate Template;
 
+        /// <summary>
+        /// Running total of the resource that qualified. IsComplete compares it with the target.
+        /// </summary>
         [JsonInclude]
         private int producedResource;
 
@@ -40,11 +47,9 @@
 
         public override void UpdateProgress(object[] parameters)
         {
-            // Null parameters, as passed by UpdateAllProgressQuests and StartQuest, leave progress
-            // unchanged.
-            if (state != QuestState.InProgress)
-                return;
-            if (parameters == null)
+            // Only a quest in progress counts resource. Null parameters, as passed by
+            // UpdateAllProgressQuests and StartQuest, leave the total unchanged.
+            if (state != QuestState.InProgress || parameters == null)
                 return;
 
             // The caller must pass a bool first and an int second, otherwise the unboxing casts
@@ -52,22 +57,23 @@
             var unitResource = (bool) parameters[0];
             var resource = (int) parameters[1];
 
-            // Non-unit resource always counts, and unit resource counts only when the template
-            // includes it. With IncludeUnitResource false, a unit amount is skipped.
-            if (Template.IncludeUnitResource == unitResource || !unitResource)
+            // Unit resource counts only when the template includes it. Non-unit resource always
+            // counts.
+            if (Template.IncludeUnitResource || !unitResource)
                 producedResource += resource;
 
+            // The saved copy has to match the total before CompleteQuest runs.
             progress = producedResource;
+
             // CompleteQuest sets Complete, so later calls stop at the state check and the quest
             // cannot complete twice.
             if (IsComplete())
                 GameController.QuestController.CompleteQuest(this);
         }
 
-
         public override bool IsComplete()
         {
-            return progress >= Template.count;
+            return producedResource >= Template.count;
         }
 
         public override string Serialize()
@@ -138,9 +144,11 @@
 
         public override string GetTemplateDataSpriteForTarget(int index)
         {
-            if (Template.IncludeUnitResource)
-                return GameController.ConfigManager.QuestGeneratorConfig.GetTargetIcon(global::Assets.Scripts.Game.Configs.QuestTargetIconType.ClickResourceWithUnit, 1);
-            return GameController.ConfigManager.QuestGeneratorConfig.GetTargetIcon(global::Assets.Scripts.Game.Configs.QuestTargetIconType.ClickResource, 1);
+            var iconType = Template.IncludeUnitResource
+                ? QuestTargetIconType.ClickResourceWithUnit
+                : QuestTargetIconType.ClickResource;
+
+            return GameController.ConfigManager.QuestGeneratorConfig.GetTargetIcon(iconType, 1);
         }
     }
 }
